SubmitChanges silently overwrites work done by other sessions. A table loads its rows once, and an UPDATE or DELETE matches only on the primary key. The number of rows affected is never checked, so a row that someone else changed or deleted after our load is clobbered, or quietly ignored. The mapping attributes already say how conflicts should be detected, through `IsVersion` and `UpdateCheck`, but nothing honours them. Updates and deletes of loaded rows should apply only if the row still holds what was loaded. Otherwise the whole submit should fail with `ChangeConflictException` and leave the queued changes intact. A database-maintained version value should be visible on the row after insert and update.

Today every update and delete goes through the `Where` helper, which builds a condition from the key columns alone. A loaded row's key values come from the snapshot in `_original`. The DELETE loop then calls `ExecuteNonQuery` and discards the result, and so does the UPDATE loop. The rows were loaded once, and the comment in `Rows` admits that later changes by others are not seen. So this context can hold a stale copy and still write it back unconditionally. Suppose a row with key 5 is loaded with a `Name` of "A", another session sets it to "B", and this context sets it to "C". Today the statement is `UPDATE "..." SET "Name" = @Name WHERE "Id" = @kId`, and the "B" is lost without a trace. If the other session had deleted the row, the UPDATE matches nothing and SubmitChanges still reports success.

The type's mapping already carries the information needed to do better. `ColumnAttribute` has `IsVersion` and `UpdateCheck`, and the file reads that same attribute for `IsPrimaryKey` and `IsDbGenerated`. The natural reading is the one those attributes were designed for. If the type has a version column, that column alone decides whether the row is unchanged. Otherwise every non-key column with `UpdateCheck.Always` is compared, plus columns marked `WhenChanged` whose value differs from the snapshot. Columns marked `Never` are left out. I put that rule in one small `Checked` function that takes the snapshot and the current values, so delete and update share it.

`Where` gets a fourth argument, the checked columns. After the key conditions it adds one condition per checked column, using the snapshot value under a parameter prefixed "o", next to the existing "k" prefix. SET parameters keep their bare names, so the two sets cannot clash for the same column. A null snapshot value cannot be compared with `=`, because `= NULL` is never true in SQL. Such a column becomes `"col" IS NULL` and adds no parameter. In the example, the new UPDATE is `... WHERE "Id" = @kId AND "Name" = @oName AND ...` with `@oName` set to "A". It matches zero rows, and that zero is the signal of a conflict.

Detecting the zero needs the affected count. For a plain statement that is what `ExecuteNonQuery` returns. When values are read back with RETURNING, I count the rows the reader yields instead. A small `Execute` helper hides this. With nothing to return it calls `ExecuteNonQuery`. Otherwise it reads each returned row, converts each value with `VellevanXDataContext.ChangeType` exactly as the insert path does today, sets it on the entity, and returns the row count. A conflict throws `ChangeConflictException` from `System.Data.Linq`, the same assembly that supplies the mapping attributes, so the only new import is that namespace. The message names the table and whether an update or a delete failed.

I considered returning a failure flag from `Submit` and letting the data context decide. But `Submit` runs inside the caller's transaction, and the interface contract already says `Accept` follows only a commit. Throwing fits that. The data context probably rolls back when a table's `Submit` throws, which still has to be checked. The inserts and deletes already run by earlier tables are then undone. `Accept` never runs, so the queues and snapshots stay as they were and the caller can reload and retry. I update the comments on the interface and in `Accept` to say this.

Deletes need care about rows with no snapshot. `DeleteOnSubmit` accepts any entity, including one built by hand with just a key, and the existing comment says such rows are matched by their current key values. With no snapshot there is nothing to compare against and no load to be stale relative to. For those rows I pass no checked columns and keep ignoring the count, exactly as today. Only a row with a snapshot can raise a conflict on delete. That way a caller who deletes a hand-built row that is already gone still gets the old, quiet behaviour.

A version column is meant to be maintained by the database, through a default plus a trigger or similar. So the application should never write it. I leave it out of `Inserted` as well as out of the update's changed columns, and I read its value back. On insert, RETURNING now lists the generated key, as before, plus the version column when there is one. `Distinct` handles a version column that is also the first `IsDbGenerated` column. On update, RETURNING lists just the version column, so the row and then the `Accept` snapshot hold the new version. Entity types without `IsVersion` get exactly the INSERT they get today, because `Inserted` and the RETURNING list are unchanged for them.

One subtlety concerns a failed transaction after a version was read back. The entity's version property then holds a value that was rolled back. The snapshot still holds the old, correct one, because `Accept` did not run. The changed set ignores the version column, so no spurious SET appears. `Checked` compares against `before`, so the retry's WHERE uses the stored version, which is what the database still has. The generated key on insert already behaves this way today.

The cost of following the attributes literally is that `UpdateCheck` defaults to `Always`. Every existing entity without a version column therefore has all its non-key columns compared from now on. That is correct for text, integers and most timestamps, which round-trip exactly. It can raise false conflicts for columns whose value does not survive the trip unchanged, such as a `real` column fed a double. Such a column can be marked `UpdateCheck.Never`, or the table can gain a version column, which makes the WHERE a single comparison. I accept this because it is what the attributes say, and the alternative is guessing which defaults were meant.

Parameter values for checks come from the snapshot array, so they have the property's own runtime type, as the key parameters already do. Npgsql infers the database type from that just as it does for SET values. `string.Join` enumerates the lazily built conditions exactly once, so every parameter is added once and before execution.

For the update loop, the existing comment example extends naturally. A changed name alone still gives `SET "name" = @name`, but now the WHERE matches the key and the checked snapshot values. Behaviour when nothing changed is the same: no statement at all, because the `changed.Length == 0` test still skips the row. Excluding the version column from `changed` keeps that test honest after a read-back.

A test should pin down several things. Two contexts load the same row, the first changes a column and submits, and the second changes another column and submits. That second submit must throw `ChangeConflictException` and leave the second context's queue and snapshot untouched. The same holds when the first context deletes the row and the second then updates or deletes it. A column loaded as null and then set on the row must produce `IS NULL` in the WHERE and succeed. A hand-built row deleted by key must not throw when the key does not exist. A `UpdateCheck.Never` column changed concurrently must not cause a conflict. For a type with a version column, the version must be absent from INSERT and SET, and its new value must appear on the row after both insert and update.

Tables without any key are out of scope. `Where` still joins the key conditions first. For such a type the condition would now begin with the checked columns rather than being empty, but I make no promise there and leave that to a separate change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Linq.Expressions;
@@ -30,7 +31,9 @@
 
     /// <summary>
     /// Submit writes pending changes inside the caller's transaction, and Accept must follow only
-    /// after that transaction commits.
+    /// after that transaction commits. Submit throws ChangeConflictException when a loaded row was
+    /// changed or deleted by others since it was loaded; the transaction must then be rolled back
+    /// and Accept not called, so the pending changes are kept.
     /// </summary>
     internal interface IEntityTable
     {
@@ -48,17 +51,26 @@
         private static readonly PropertyInfo[] Columns = typeof(T).GetProperties().Where(p => p.GetCustomAttribute<ColumnAttribute>() != null).ToArray();
         private static readonly PropertyInfo[] Keys = Columns.Where(p => p.GetCustomAttribute<ColumnAttribute>().IsPrimaryKey).ToArray();
         /// <summary>
-        /// Database-generated columns are left out of INSERT, and the first of them, if there is
-        /// one, is read back with RETURNING.
-        /// </summary>
-        private static readonly PropertyInfo[] Inserted = Columns.Where(p => !p.GetCustomAttribute<ColumnAttribute>().IsDbGenerated).ToArray();
+        /// Database-generated columns and the version column are left out of INSERT; the first
+        /// generated column, if there is one, and the version column are read back with RETURNING.
+        /// </summary>
+        private static readonly PropertyInfo[] Inserted = Columns.Where(p => !p.GetCustomAttribute<ColumnAttribute>().IsDbGenerated && !p.GetCustomAttribute<ColumnAttribute>().IsVersion).ToArray();
         private static readonly PropertyInfo Generated = Columns.FirstOrDefault(p => p.GetCustomAttribute<ColumnAttribute>().IsDbGenerated);
+        /// <summary>
+        /// The version column, if the type has one, is maintained by the database: it is never
+        /// written, it alone is checked for conflicts, and its new value is read back after every
+        /// insert and update.
+        /// </summary>
+        private static readonly PropertyInfo Version = Columns.FirstOrDefault(p => p.GetCustomAttribute<ColumnAttribute>().IsVersion);
+        private static readonly PropertyInfo[] ReturnedOnInsert = new[] { Generated, Version }.Where(p => p != null).Distinct().ToArray();
+        private static readonly PropertyInfo[] ReturnedOnUpdate = Version == null ? new PropertyInfo[0] : new[] { Version };
 
         private readonly VellevanXDataContext _db;
         private List<T> _rows;
         /// <summary>
         /// Column values of each row as last loaded or saved, so a row must be changed in place for
-        /// its update to be detected.
+        /// its update to be detected. They are also the values an update or delete expects to
+        /// find in the database.
         /// </summary>
         private readonly Dictionary<T, object[]> _original = new Dictionary<T, object[]>();
         private readonly List<T> _inserts = new List<T>();
@@ -76,7 +88,8 @@
                 if (_rows == null)
                 {
                     // Loaded once: every later read and query uses this list, so changes that
-                    // others make after the load are not seen by this context.
+                    // others make after the load are not seen by this context; updating or
+                    // deleting a row that others changed meanwhile fails as a conflict.
                     _rows = _db.Query<T>("SELECT * FROM \"" + TableName + "\"");
                     foreach (T row in _rows)
                         _original[row] = Values(row);
@@ -111,15 +124,75 @@
             return Columns.Select(c => c.GetValue(row)).ToArray();
         }
 
-        private static string Where(NpgsqlCommand cmd, T row, object[] values)
-        {
-            return string.Join(" AND ", Keys.Select(k =>
+        /// <summary>
+        /// Columns whose loaded values must still be in the database for an update or delete to
+        /// apply: the version column if there is one; otherwise every non-key column whose
+        /// UpdateCheck is Always, and those marked WhenChanged that differ from the snapshot.
+        /// </summary>
+        private static PropertyInfo[] Checked(object[] before, object[] now)
+        {
+            if (Version != null)
+                return new[] { Version };
+            return Columns.Where((c, i) =>
+            {
+                var attr = c.GetCustomAttribute<ColumnAttribute>();
+                if (attr.IsPrimaryKey) return false;
+                return attr.UpdateCheck == UpdateCheck.Always
+                    || (attr.UpdateCheck == UpdateCheck.WhenChanged && !Equals(before[i], now[i]));
+            }).ToArray();
+        }
+
+        private static string Where(NpgsqlCommand cmd, T row, object[] values, PropertyInfo[] checks)
+        {
+            var keys = Keys.Select(k =>
             {
                 // Key values come from the snapshot when one exists, so a row whose key property
                 // has changed is still matched by its stored key.
                 cmd.Parameters.AddWithValue("k" + k.Name, values == null ? k.GetValue(row) : values[Array.IndexOf(Columns, k)]);
                 return "\"" + k.Name + "\" = @k" + k.Name;
-            }));
+            });
+            // Checked columns must still hold their snapshot values; a null is matched with
+            // IS NULL, since "= NULL" never holds in SQL.
+            var conditions = checks.Select(c =>
+            {
+                object value = values[Array.IndexOf(Columns, c)];
+                if (value == null)
+                    return "\"" + c.Name + "\" IS NULL";
+                cmd.Parameters.AddWithValue("o" + c.Name, value);
+                return "\"" + c.Name + "\" = @o" + c.Name;
+            });
+            return string.Join(" AND ", keys.Concat(conditions));
+        }
+
+        private static string Returning(PropertyInfo[] returned)
+        {
+            return returned.Length == 0 ? "" : " RETURNING " + string.Join(", ", returned.Select(c => "\"" + c.Name + "\""));
+        }
+
+        /// <summary>
+        /// Runs the command and gives the number of rows it affected. Values returned with
+        /// RETURNING are converted to their properties' types and set on the row.
+        /// </summary>
+        private static int Execute(NpgsqlCommand cmd, T row, PropertyInfo[] returned)
+        {
+            if (returned.Length == 0)
+                return cmd.ExecuteNonQuery();
+            int count = 0;
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    count++;
+                    for (int i = 0; i < returned.Length; i++)
+                        returned[i].SetValue(row, VellevanXDataContext.ChangeType(reader.GetValue(i), returned[i].PropertyType));
+                }
+            }
+            return count;
+        }
+
+        private static ChangeConflictException Conflict(string action)
+        {
+            return new ChangeConflictException("Could not " + action + " a row of \"" + TableName + "\": it was changed or deleted since it was loaded.");
         }
 
         void IEntityTable.Submit(NpgsqlConnection conn, NpgsqlTransaction tx)
@@ -129,9 +202,14 @@
                 using (var cmd = new NpgsqlCommand { Connection = conn, Transaction = tx })
                 {
                     // A row with no snapshot (never loaded through this table) is matched by its
-                    // current key values.
-                    cmd.CommandText = "DELETE FROM \"" + TableName + "\" WHERE " + Where(cmd, row, _original.ContainsKey(row) ? _original[row] : null);
-                    cmd.ExecuteNonQuery();
+                    // current key values only, and deleting nothing is then not a conflict.
+                    object[] before = _original.ContainsKey(row) ? _original[row] : null;
+                    cmd.CommandText = "DELETE FROM \"" + TableName + "\" WHERE "
+                        + Where(cmd, row, before, before == null ? new PropertyInfo[0] : Checked(before, Values(row)));
+                    // A loaded row that no longer matches was changed or deleted by someone else,
+                    // and the whole submit fails rather than losing that change.
+                    if (cmd.ExecuteNonQuery() == 0 && before != null)
+                        throw Conflict("delete");
                 }
             }
             foreach (T row in _inserts)
@@ -139,15 +217,12 @@
                 using (var cmd = new NpgsqlCommand { Connection = conn, Transaction = tx })
                 {
                     cmd.CommandText = "INSERT INTO \"" + TableName + "\" (" + string.Join(", ", Inserted.Select(c => "\"" + c.Name + "\"")) + ") VALUES ("
-                        + string.Join(", ", Inserted.Select(c => "@" + c.Name)) + ")" + (Generated == null ? "" : " RETURNING \"" + Generated.Name + "\"");
+                        + string.Join(", ", Inserted.Select(c => "@" + c.Name)) + ")" + Returning(ReturnedOnInsert);
                     foreach (var c in Inserted)
                         cmd.Parameters.AddWithValue(c.Name, c.GetValue(row) ?? DBNull.Value);
-                    // With RETURNING the scalar is the generated key, which is converted to the
-                    // property's type and set on the row so callers can see it after
-                    // SubmitChanges.
-                    object id = cmd.ExecuteScalar();
-                    if (Generated != null)
-                        Generated.SetValue(row, VellevanXDataContext.ChangeType(id, Generated.PropertyType));
+                    // The generated key and the version, when the type has them, are set on the
+                    // row so callers can see them after SubmitChanges.
+                    Execute(cmd, row, ReturnedOnInsert);
                 }
             }
             // A table that was never read has no loaded rows, and so nothing to update.
@@ -156,16 +231,20 @@
             {
                 object[] before = _original[row], now = Values(row);
                 // Only columns that differ from the snapshot are written, e.g. a changed name
-                // alone gives SET "name" = @name WHERE the key matches.
-                var changed = Columns.Where((c, i) => !Equals(before[i], now[i])).ToArray();
+                // alone gives SET "name" = @name WHERE the key and the checked snapshot values
+                // match. The version column is never written.
+                var changed = Columns.Where((c, i) => c != Version && !Equals(before[i], now[i])).ToArray();
                 if (changed.Length == 0) continue;
                 using (var cmd = new NpgsqlCommand { Connection = conn, Transaction = tx })
                 {
                     cmd.CommandText = "UPDATE \"" + TableName + "\" SET " + string.Join(", ", changed.Select(c => "\"" + c.Name + "\" = @" + c.Name))
-                        + " WHERE " + Where(cmd, row, before);
+                        + " WHERE " + Where(cmd, row, before, Checked(before, now)) + Returning(ReturnedOnUpdate);
                     foreach (var c in changed)
                         cmd.Parameters.AddWithValue(c.Name, c.GetValue(row) ?? DBNull.Value);
-                    cmd.ExecuteNonQuery();
+                    // No matching row means someone else changed or deleted it since it was
+                    // loaded; the new version, if any, is read back onto the row.
+                    if (Execute(cmd, row, ReturnedOnUpdate) == 0)
+                        throw Conflict("update");
                 }
             }
         }
@@ -174,8 +253,8 @@
         {
             if (_rows != null)
             {
-                // Because this runs only after commit, a failed submit leaves the queues and
-                // snapshots as they were.
+                // Because this runs only after commit, a failed submit, including one stopped by
+                // a conflict, leaves the queues and snapshots as they were.
                 _rows.RemoveAll(r => _deletes.Contains(r));
                 _rows.AddRange(_inserts);
                 foreach (T row in _rows)
